The minimap's rule for placing itself, including how it is held inside its bounds, is written out once for dragging and again for centring on the player. The steps for opening and for pinch zooming are also repeated word for word. A fix to one copy can easily miss the other, so panning and zooming could drift apart. Each rule should exist once, with no change in how the map behaves.

There are two kinds of repetition here. OnDrag and AdjustCentre each work out a wanted position, then run the same three steps: clamp x between _minPosition.x and _maxPosition.x, clamp y likewise, and write localPosition with the current z. Only the input differs: the saved panel position plus the pointer offset in one, the negated and scaled player position in the other. Show and PinchZoom, meanwhile, have identical bodies, a uniform localScale assignment followed by AdjustCentre. Nothing is wrong with the results today, but a change to the clamping step or to the handling of z has to be made twice, and a missed copy would make the map settle differently after a drag than after a zoom.

I want a single private method, MoveTo, that takes the wanted position, clamps it and writes it. OnDrag passes it the sum of _originalPanelLocalPosition and offsetToOriginal, and the centring code passes its offset. For the other pair, the scale assignment moves into the centring method, which becomes ScaleAndCentre and takes the scale as well. Having PinchZoom call Show would be shorter, but it would tie zooming to whatever opening the map may later need. Both public methods stay with their parameter orders, because WorldMapWindow calls Show with the position first and PinchZoom with the scale first.

Order matters inside ScaleAndCentre. The offset reads localScale, and the bounds probably depend on it too, so the scale has to be set before either is used. That is the order Show and PinchZoom follow now, and a short comment should guard it. MoveTo takes a Vector2, which drops the z of the incoming Vector3 values. That is safe because both present copies already ignore that z and keep the object's own. The clamp arguments also stay in the same order, so if the lower bound ever exceeds the upper one, Mathf.Clamp still resolves it as it does now.

Suppose the bounds are -300 to 300 on both axes at scale 2. Centring on player (200, 20) gives an offset of (-400, -40), which the present lines clamp to (-300, -40); ScaleAndCentre computes the same offset and MoveTo stores the same result. For a drag that began with the map at (-250, 0), a pointer offset of (-80, 30) asks for (-330, 30) and ends at (-300, 30), both before and after. If the object's z is 5, it remains 5 in each case.

A test should pin down that equivalence: Show and PinchZoom given the same player position and scale should leave the same localScale and localPosition, and a drag past an edge should stop at the same limit that centring past that edge does. It is also worth checking that z survives both paths, and that zooming from one scale to another clamps against the new scale, since that is what a misplaced scale assignment would break. No caller needs to change.

@@ -37,16 +37,12 @@
 
         public void Show(Vector2i playerWorldPos, float scale)
         {
-            this._dragObject.localScale = new Vector3(scale, scale, scale);
-
-            this.AdjustCentre(playerWorldPos);
+            this.ScaleAndCentre(playerWorldPos, scale);
         }
 
         public void PinchZoom(float scale, Vector2i playerWorldPos)
         {
-            this._dragObject.localScale = new Vector3(scale, scale, scale);
-
-            this.AdjustCentre(playerWorldPos);
+            this.ScaleAndCentre(playerWorldPos, scale);
         }    
 
         public void OnBeginDrag(PointerEventData data)
@@ -72,9 +68,7 @@
                 // per event, so the map follows the pointer without drift.
                 Vector3 offsetToOriginal = localPointerPosition - this._originalLocalPointerPosition;
 
-                var x = Mathf.Clamp(this._originalPanelLocalPosition.x + offsetToOriginal.x, this._minPosition.x, this._maxPosition.x);
-                var y = Mathf.Clamp(this._originalPanelLocalPosition.y + offsetToOriginal.y, this._minPosition.y, this._maxPosition.y);
-                this._dragObject.localPosition = new Vector3(x, y, this._dragObject.localPosition.z);
+                this.MoveTo(this._originalPanelLocalPosition + offsetToOriginal);
             }
             else
             {
@@ -84,14 +78,26 @@
             }
         }
 
-        private void AdjustCentre(Vector2i playerWorldPos)
+        private void ScaleAndCentre(Vector2i playerWorldPos, float scale)
         {
+            // The scale is set first because the offset and the clamping bounds both depend on it.
+            this._dragObject.localScale = new Vector3(scale, scale, scale);
+
             // Treats the player position as map-local units and negates it after scaling, so
             // player (50, 20) at scale 2 gives (-100, -40) before clamping.
             var offset = new Vector3(-playerWorldPos.x * this._dragObject.localScale.x, -playerWorldPos.y * this._dragObject.localScale.y);
 
-            var x = Mathf.Clamp(offset.x, this._minPosition.x, this._maxPosition.x);
-            var y = Mathf.Clamp(offset.y, this._minPosition.y, this._maxPosition.y);
+            this.MoveTo(offset);
+        }
+
+        /// <summary>
+        /// Moves the map to the given local position, clamped to the bounds for the current scale.
+        /// The map keeps its own z.
+        /// </summary>
+        private void MoveTo(Vector2 position)
+        {
+            var x = Mathf.Clamp(position.x, this._minPosition.x, this._maxPosition.x);
+            var y = Mathf.Clamp(position.y, this._minPosition.y, this._maxPosition.y);
             this._dragObject.localPosition = new Vector3(x, y, this._dragObject.localPosition.z);
         }
     }
